A task branch in a conversation can only test one task. When a line of dialogue depends on several tasks, for example "any of these errands is open" or "all of these steps are still active", the graph needs a chain of task nodes with the same branch copied under each. That is tedious and easy to get wrong. The node should accept several task names in its task text and branch on whether any of them is active. Code that builds the node should also be able to ask for all of them instead. Single task names must behave exactly as they do now.

Today the node holds one `TaskName` string. `Preload` turns it into a single `Task` through `PublicConstants.GetEpisodeTask`. The result is computed in two places with the same expression, `SaveGameManager.GetInstance().GetCurrentData().IsTaskActive(Task)`. The first is `Begin`, which always reads the state afresh. The second is `GetChildNodesToPreload` when flags are fixed, where the result decides which single branch is handed back for preloading. `GetNextNode` then picks `TrueNode` or `FalseNode` from `Result`. Nothing here can express a condition over more than one task. A graph author has to nest one node per task, with the true branch duplicated under each.

I want the text passed to the constructor to allow a comma-separated list of task names. I also want a way to choose between "any active" and "all active". The text is the natural carrier for the list: the graph reader builds the node with `new TaskActiveNode(D,S)`, and that string already comes straight from the graph data. Putting the list in the text needs no change to how the node is built. The any/all choice is a mode rather than data, so it becomes an extra constructor overload taking a boolean. The existing `(float, string)` constructor chains to nothing new and keeps its meaning. "Any" is the default because a one-element list under "any" reduces exactly to the present single test.

The two identical state checks should become one helper, so `Begin` and the fixed-flags path cannot drift apart. The helper walks the resolved task array. It stops at the first active task in "any" mode and at the first inactive task in "all" mode. Otherwise it returns the mode's fallback: false for "any", true for "all". If the array has never been filled, because `Begin` or `GetChildNodesToPreload` runs before `Preload`, it falls back to testing the single `Task` field. In that case the node does exactly what it does now.

`Preload` splits only when the text contains a comma. A plain name, or a null `TaskName`, goes to `GetEpisodeTask` untouched, so any odd spacing or lookup behaviour for single names stays as it is. For a real list each piece is trimmed, so "A, B" works as an author expects. `Task` is still assigned, to the first resolved task, because it is a public field that other code may read.

Nothing in the branching structure changes. `GetNumberofChildrenToPreload` still reports 2 when flags are not fixed and 1 when they are. `GetChildNodesToPreload` still returns both branches or exactly one. The one returned simply follows the combined result. `GetUnloadChildren`, `ForceUnloadChildren` and `GetNextNode` are unaffected. The summary on the constructor currently describes "whether a task is active", so it needs rewording to mention lists and the any/all choice.

An example: the text is "Fetch, Deliver", the mode is "any", only Deliver is active, and flags are fixed. Today the whole text would be handed to `GetEpisodeTask` as one name, which is not a real task name. With the change, `Tasks` holds two entries. The helper sees Fetch inactive, then Deliver active, and returns true. `GetChildNodesToPreload` returns `{TrueNode}` and `GetNextNode` later returns `TrueNode`. With the same state in "all" mode, the helper sees Fetch inactive and returns false at once, so the false branch is preloaded and taken. With the text "Fetch" and Fetch active, the array has one entry. "Any" mode returns true on the first element, which matches the current single check.

Edge cases: an empty piece such as "A,,B" resolves whatever `GetEpisodeTask` does for an empty string. That is no worse than today's handling of an empty `TaskName`, so I leave it. `Unload` only clears `bPreloaded`. Leaving `Tasks` resolved is harmless, because the next `Preload` rebuilds it.

A test should pin down several things. A single name gives the same result as before for both active and inactive states. A two-name list in "any" mode is true when only the second task is active. The same list in "all" mode is false in that state and true when both are active. With fixed flags, the one node returned by `GetChildNodesToPreload` agrees with `GetNextNode` after `Begin`, as long as the state does not change in between.

@@ -5,6 +5,10 @@
 {
 	public string TaskName;
 	public PublicConstants.EpisodeTask Task;	
+	// All tasks named in TaskName (comma separated); Task holds the first of them.
+	public PublicConstants.EpisodeTask[] Tasks;
+	// When true every listed task must be active; otherwise any one of them is enough.
+	public bool bRequireAll;
 	
 	public ConversationNode TrueNode;
 	public ConversationNode FalseNode;
@@ -15,16 +19,22 @@
 	protected bool Result;
 	
 	/// <summary>
-	/// Branches a conversation on whether a task is active in the current save data. Preload turns
-	/// TaskName into a task value. GetChildNodesToPreload hands back both branches, or, when flags
-	/// are fixed, tests the task at once and returns only the matching branch. Begin tests the task
-	/// again, Update ends the node at once, and GetNextNode returns TrueNode or FalseNode from that
-	/// result.
+	/// Branches a conversation on whether tasks are active in the current save data. TaskName may
+	/// hold one task or several separated by commas; the result is true when any of them is active,
+	/// or, with bRequireAll, only when all of them are. Preload turns TaskName into task values.
+	/// GetChildNodesToPreload hands back both branches, or, when flags are fixed, tests the tasks at
+	/// once and returns only the matching branch. Begin tests the tasks again, Update ends the node
+	/// at once, and GetNextNode returns TrueNode or FalseNode from that result.
 	/// </summary>
 	public TaskActiveNode(float D, string TN)
 	{
 		Delay = D;
 		TaskName = TN;
+	}
+	
+	public TaskActiveNode(float D, string TN, bool bAll) : this(D, TN)
+	{
+		bRequireAll = bAll;
 	}
 	
 	/// <summary>
@@ -64,7 +74,20 @@
 	
 	protected override void Preload(PublicConstants.FixedFlagsCallback PreloadingCompletes, bool bFF)
 	{
-		Task = PublicConstants.GetEpisodeTask(TaskName); 
+		if(TaskName != null && TaskName.IndexOf(',') >= 0)
+		{
+			string[] Names = TaskName.Split(',');
+			Tasks = new PublicConstants.EpisodeTask[Names.Length];
+			for(int i = 0; i < Names.Length; i++)
+			{
+				Tasks[i] = PublicConstants.GetEpisodeTask(Names[i].Trim());
+			}
+		}
+		else
+		{
+			Tasks = new PublicConstants.EpisodeTask[1] {PublicConstants.GetEpisodeTask(TaskName)};
+		}
+		Task = Tasks[0];
 		PreloadingCompletes(bFF);
 	}
 	
@@ -72,7 +95,22 @@
 	{
 		// Begin reads the task state afresh, so the branch taken follows the state at Begin rather
 		// than at preload.
-		Result = SaveGameManager.GetInstance().GetCurrentData().IsTaskActive(Task);
+		Result = AreTasksActive();
+	}
+	
+	protected bool AreTasksActive()
+	{
+		if(Tasks == null)
+			return SaveGameManager.GetInstance().GetCurrentData().IsTaskActive(Task);
+		for(int i = 0; i < Tasks.Length; i++)
+		{
+			bool bActive = SaveGameManager.GetInstance().GetCurrentData().IsTaskActive(Tasks[i]);
+			if(bActive && !bRequireAll)
+				return true;
+			if(!bActive && bRequireAll)
+				return false;
+		}
+		return bRequireAll;
 	}
 	
 	public override bool CanFinishInstantly()
@@ -112,7 +150,7 @@
 		else
 		{
 			// With fixed flags the state is read now and only the matching branch is preloaded.
-			Result = SaveGameManager.GetInstance().GetCurrentData().IsTaskActive(Task);
+			Result = AreTasksActive();
 			if(Result)
 				return new ConversationNode[1] {TrueNode};
 			else
